The commands that set the label leader and label trailer accept any length, including a negative one. A negative leader or trailer makes no sense as a distance, yet it is stored and would be encoded for the printer as if it were valid. Such a length should be refused as soon as the command is built, with an error saying which length is wrong. Zero and all positive lengths must keep working.

Both constructors, LabelLeaderCommand and LabelTrailerCommand, copy their argument straight into _length. The comments say so openly: any int is accepted for the leader, and the trailer is stored unchecked in the same way. Nothing tells a meaningful length from a miscalculated one. The mobile labeler driver builds both commands from a computed or supplied length, so a wrong subtraction there would probably surface only as odd behaviour on the device, far from its cause.

Take -1 as a leader length. Today the constructor succeeds, _length holds -1, and the value goes on to AsInt32LE. Going by that name, I expect four bytes of 0xFF, which a printer could read as an enormous length or as something undefined. With the check in place, new LabelLeaderCommand(-1) throws ArgumentException before _length is set, so no command object exists to be sent. A length of 0 fails the test length < 0, so it is stored exactly as it is now, and so is 400. The trailer behaves identically.

I considered clamping negative values to zero, but that hides the arithmetic mistake and prints a label with a leader nobody asked for. Checking later, while the bytes are being produced, would also work, but the failure would then appear at send time instead of at the line that passed the bad number. Throwing in the constructor keeps the error next to its source. I keep the messages separate, one naming the leader and one the trailer, because the two are likely to be sent close together and a shared text would leave the reader guessing.

I deliberately set no upper bound. The value is encoded by AsInt32LE, so every non-negative int should fit, and I have no basis in this code for a device limit. Inventing one could break a long leader that works today. Zero stays allowed because asking for no leader or no trailer is a reasonable request. The remaining risk is a caller that passes a negative number on purpose, perhaps as a sentinel; I consider that unlikely, but the place where the mobile labeler driver gets its length still has to be checked. The two summary comments become false with this change, so they need to state the new rule.

Tests should pin down the boundary for each command: -1 and int.MinValue throw ArgumentException from the constructor, while 0, 1 and int.MaxValue construct without error. For one accepted value, such as 400, it is worth comparing GetBytes for both commands against the bytes they give now, so that the framing and encoding are shown to be untouched. A check that the leader's message mentions the leader and the trailer's mentions the trailer guards against the two texts being swapped.

@@ -148,11 +148,18 @@
         private int _length;
 
         /// <summary>
-        /// The leader length is not range-checked; any int is accepted and encoded by AsInt32LE.
+        /// A negative leader length is rejected here with ArgumentException; zero and every
+        /// positive int are accepted and encoded by AsInt32LE.
         /// </summary>
         internal LabelLeaderCommand(int length)
             : base('l')
         {
+            // Only the sign is checked: zero means no leader, and no upper bound applies.
+            if (length < 0)
+            {
+                throw new ArgumentException("Label leader length must not be negative.");
+            }
+
             _length = length;
         }
 
@@ -190,11 +197,18 @@
         private int _length;
 
         /// <summary>
-        /// Like the leader, the trailer length is stored unchecked.
+        /// Like the leader, a negative trailer length is rejected here with ArgumentException;
+        /// zero and every positive int are accepted and encoded by AsInt32LE.
         /// </summary>
         internal LabelTrailerCommand(int length)
             : base('t')
         {
+            // Only the sign is checked: zero means no trailer, and no upper bound applies.
+            if (length < 0)
+            {
+                throw new ArgumentException("Label trailer length must not be negative.");
+            }
+
             _length = length;
         }
 
